Cancelling a Benford digit test does not stop it properly. While the data is being prepared, a cancellation goes unnoticed during the count of empty amounts and the whole first-digit column, and on small data the remaining digit columns are still added. During the run, a cancelled digit test only ends itself, and the next checked test starts anyway. On large data the user keeps waiting for work they have already refused. Once cancelled, preparation and run should both end promptly and start no further column or test. Uncancelled results must stay exactly the same.

Cancellation in this form is cooperative: the loops ask Cancel() from time to time and leave when it answers true. So the question is where it gets asked and what happens to the answer. In PrepareRun it is asked unevenly, and in the run the answer gets lost between one digit test and the next. Both have the same effect for the user, who cancels and then watches work go on.

In PrepareRun, the loop that counts empty amounts never asks. The first-digit loop does not either, although the second, third and first two digits loops all do, on every thousandth row. With only the first-digit box checked, nothing between the start of the count and the trailing Cancel() at the bottom looks at the user's wish. That trailing call comes after every row is written, so it saves nothing.

There is a second gap, which shows on small data. The three loops that do check only do so when the row number divides by 1000. With 600 rows that never happens, and nothing is asked between one column and the next. If the user cancels during the count, all four columns are still added and filled when all boxes are checked.

In Run the weakness is in the shape of PerformTest. It returns void, so its early return on cancellation looks exactly like a finished report to the caller. Run then moves on to the next checked box and calls PerformTest again, which reads amounts until its own check stops it. The method knows it was cancelled but has no way to say so.

Take 2,500 rows with all four boxes checked, and a cancellation that is first seen at row 1000 of the first-digit test. Today that test has looked at 999 amounts and returns. The other three then each read another 999 before giving up, assuming Cancel() goes on answering true, so 3,996 amounts are read in all. With the answer passed back, Run leaves after the first 999.

That assumption deserves a thought. Cancel() is probably a sticky query, since the code asks it repeatedly, but that still has to be checked. If it ever answered true only once, today's Run would carry on and do the later tests in full. Passing the result of PerformTest back makes Run correct in both cases, because it relies on the one answer already received instead of asking again and hoping for the same reply.

For the run I therefore make PerformTest return a bool: false at its two cancellation exits, true once the summary is written. The method is private, so no other class can depend on its void return. Run leaves on false after the first, second and third digit tests. The first two digits test is the last one, so nothing follows that its answer could prevent.

An alternative for Run is a bare Cancel() check between the calls. It is shorter, but it leaves the early return ambiguous and brings back the dependence on a sticky answer. I prefer the return value, because it says at the call site that the test did not complete.

For the preparation I could add the missing check to the first-digit loop and another one after each loop. That would work, but the gap exists precisely because the same loop is written four times and one copy fell behind. Apart from that missing check, the copies differ only in the caption index and the digit function. I put the loop in one private method, FillDigitColumn, which takes those two things, so the row check is the same for every column and cannot be missing from one of them.

FillDigitColumn asks on every thousandth row, as three of the loops do now, and once more after the last row. The final question matters for short data, since the next step would otherwise be adding another column. The count of empty amounts gets the same pair: a check on each thousandth row, and one after the loop before any column is added. In the 600-row example a cancellation during the count now leads to no digit column at all, where today there are four.

With 2,500 rows and only the first-digit box checked, suppose the user cancels while row 200 of the column is being written. Today the remaining 2,300 rows are written as well. Now the loop stops at row 1000, with rows 1 to 999 filled and the rest untouched. Asking on every row would react faster, but the existing interval is evidently chosen to keep the question cheap, and I see no reason to change it here.

A cancelled preparation can therefore leave a partly filled first-digit column, which is already what the other three loops leave behind. It can also leave emptyAmountCount covering only the rows seen so far, whereas today that count always runs to the end. The counter is set to zero before each count, so a repeated preparation does not inherit the partial number. Whoever reads it after a cancelled preparation is probably nobody, but that is worth a quick check. I do not try to remove the unfinished column, because that would be a new behaviour beyond stopping on time.

Without a cancellation, the results have to be the same as before. The columns are added in the same order, with the same captions from columnCaptions_, the same DataTypeTest.Numeric type and the same digit text computed from the amount's ToString(). The trailing Cancel() in PrepareRun stays where it is, so it is still called when no box is checked. I also leave out a check while a report's table is being written: once the counting has passed its last check, a complete sheet is more useful than half of one. The class name and its public overrides are untouched, so code that creates the form or tests for its type is not affected.

A test should replace Cancel() with a scripted answer. With 600 rows, all boxes checked and a true answer after the count, no column may be added. With 2,500 rows and a true answer at row 1000 of the first-digit fill, row 999 has its digit text, row 1000 has none, and no second column appears. For Run, a single true answer during the first test, followed by false, must leave no report from the later tests, which is the case that separates passing the result back from merely asking again. An uncancelled run with all four boxes should give the same columns and reports as today.

@@ -20,12 +20,7 @@
     {
         public override void PrepareRun()
         {
-            string strAddedText_sec;
-            int NumberOfMinus_0;
-            int NumberOfMinus_1;
-            string strAddedText_first;
             int ColumnIndex_first;
-            int oColumnIndex;
 
             // The order of these four Adds fixes what indexes 0 to 3 mean here, in PerformTest's
             // testIndex and in the sheetNames_ list below.
@@ -63,77 +58,34 @@
                 rowIndex = 1;
                 while (rowIndex <= dataProviderPK.Lenght)
                 {
+                    if (rowIndex % 1000 == 0 && Cancel()) return;
                     if (string.IsNullOrEmpty(dataProviderPK[rowIndex, ColumnIndex_first].ToString()))
                         emptyAmountCount++;
                     rowIndex += 1;
                 }
-
-                // Each checked test appends one numeric column named by its caption and writes the
-                // helper's digit text for every row. oColumnIndex is reused and always holds the
-                // column just added.
+                if (Cancel()) return;
+
+                // Each checked test appends one numeric column named by its caption and holding the
+                // helper's digit text for every row. The preparation ends at the first column that
+                // reports a cancellation, so no later column is added.
                 if (GetBoolValueControl(firstDigitCheckBox))
                 {
-                    strAddedText_first = columnCaptions_[0];
-                    oColumnIndex = dataProviderPK.AddColumn(strAddedText_first
-                                , DataTypeTest.Numeric);
-                    NumberOfMinus_1 = 1;
-                    while (NumberOfMinus_1 <= dataProviderPK.Lenght)
-                    {
-                        dataProviderPK[NumberOfMinus_1, oColumnIndex] =
-                            FormulaBensFirstDigit(dataProviderPK[NumberOfMinus_1, ColumnIndex_first]
-                                .ToString());
-                        NumberOfMinus_1 += 1;
-                    }
+                    if (!FillDigitColumn(dataProviderPK, ColumnIndex_first, 0, amount => FormulaBensFirstDigit(amount))) return;
                 }
 
                 if (GetBoolValueControl(secondDigitCheckBox))
                 {
-                    strAddedText_sec = columnCaptions_[1];
-                    oColumnIndex = dataProviderPK.AddColumn(strAddedText_sec
-                            , DataTypeTest.Numeric);
-                    NumberOfMinus_0 = 1;
-                    while (NumberOfMinus_0 <= dataProviderPK.Lenght)
-                    {
-                        // Checks for cancellation only on rows 1000, 2000 and so on. Because of
-                        // the && short-circuit, Cancel() is not called on the other rows.
-                        if (NumberOfMinus_0 % 1000 == 0 && Cancel()) return;
-                        dataProviderPK[NumberOfMinus_0, oColumnIndex] =
-                            FormulaBensSecondDigit(dataProviderPK[NumberOfMinus_0, ColumnIndex_first]
-                                .ToString());
-                        NumberOfMinus_0 += 1;
-                    }
+                    if (!FillDigitColumn(dataProviderPK, ColumnIndex_first, 1, amount => FormulaBensSecondDigit(amount))) return;
                 }
 
                 if (GetBoolValueControl(thirdDigitCheckBox))
                 {
-                    strAddedText_first = columnCaptions_[2];
-                    oColumnIndex = dataProviderPK.AddColumn(strAddedText_first
-                            , DataTypeTest.Numeric);
-                    NumberOfMinus_0 = 1;
-                    while (NumberOfMinus_0 <= dataProviderPK.Lenght)
-                    {
-                        if (NumberOfMinus_0 % 1000 == 0 && Cancel()) return;
-                        dataProviderPK[NumberOfMinus_0, oColumnIndex] =
-                            FormulaBensThirdDigit(dataProviderPK[NumberOfMinus_0, ColumnIndex_first]
-                                .ToString());
-                        NumberOfMinus_0 += 1;
-                    }
+                    if (!FillDigitColumn(dataProviderPK, ColumnIndex_first, 2, amount => FormulaBensThirdDigit(amount))) return;
                 }
 
                 if (GetBoolValueControl(firstTwoDigitsCheckBox))
                 {
-                    strAddedText_sec = columnCaptions_[3];
-                    oColumnIndex = dataProviderPK.AddColumn(strAddedText_sec
-                            , DataTypeTest.Numeric);
-                    NumberOfMinus_0 = 1;
-                    while (NumberOfMinus_0 <= dataProviderPK.Lenght)
-                    {
-                        if (NumberOfMinus_0 % 1000 == 0 && Cancel()) return;
-                        dataProviderPK[NumberOfMinus_0, oColumnIndex] =
-                            FormulaBensTwoToOneDigit(dataProviderPK[NumberOfMinus_0, ColumnIndex_first]
-                                .ToString());
-                        NumberOfMinus_0 += 1;
-                    }
+                    if (!FillDigitColumn(dataProviderPK, ColumnIndex_first, 3, amount => FormulaBensTwoToOneDigit(amount))) return;
                 }
 
                 Cancel();
@@ -176,15 +128,16 @@
                 if (Cancel()) return;
                 if (GetBoolValueControl(firstDigitCheckBox))
                 {
-                    PerformTest(oColumnIndex, 0, dataProviderPK);
+                    // A cancelled test ends the whole run, so the tests after it do not start.
+                    if (!PerformTest(oColumnIndex, 0, dataProviderPK)) return;
                 }
                 if (GetBoolValueControl(secondDigitCheckBox))
                 {
-                    PerformTest(oColumnIndex, 1, dataProviderPK);
+                    if (!PerformTest(oColumnIndex, 1, dataProviderPK)) return;
                 }
                 if (GetBoolValueControl(thirdDigitCheckBox))
                 {
-                    PerformTest(oColumnIndex, 2, dataProviderPK);
+                    if (!PerformTest(oColumnIndex, 2, dataProviderPK)) return;
                 }
                 if (GetBoolValueControl(firstTwoDigitsCheckBox))
                 {
@@ -210,7 +163,8 @@
         /// the amounts beside the share Benford's law expects and, with the Z-test, its z-statistic,
         /// marked red where it passes the critical value of the significance level.
         /// </summary>
-        private void PerformTest(int amountColumn, int testIndex, AnyValuesCM data)
+        /// <returns>False when the test was cancelled before its report was written.</returns>
+        private bool PerformTest(int amountColumn, int testIndex, AnyValuesCM data)
         {
             // The digit range per test is 1–9 for the first digit, 0–9 for the second and third,
             // and 10–99 for the first two digits. counts has lastDigit+1 slots so a digit indexes
@@ -221,7 +175,7 @@
             int observations = 0;
             for (int row = 1; row <= data.Lenght; row++)
             {
-                if (row % 1000 == 0 && Cancel()) return;
+                if (row % 1000 == 0 && Cancel()) return false;
                 string amount = Utils.ToString(data[row, amountColumn]);
                 string digits = testIndex == 0 ? FormulaBensFirstDigit(amount) : testIndex == 1 ? FormulaBensSecondDigit(amount)
                     : testIndex == 2 ? FormulaBensThirdDigit(amount) : FormulaBensTwoToOneDigit(amount);
@@ -235,7 +189,7 @@
                     observations++;
                 }
             }
-            if (Cancel()) return;
+            if (Cancel()) return false;
 
             bool zTest = GetBoolValueControl(zTestCheckBox);
             decimal significance;
@@ -307,6 +261,27 @@
                 ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[sheetRow, 1]).Value2 = Localization.MessagesRes.BenfordsForm_z_Significance;
                 ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[sheetRow, 2]).Value2 = zCritical;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the digit column of one test, with the same testIndex as in PerformTest, and
+        /// writes the digit text of each row's amount into it.
+        /// </summary>
+        /// <returns>False when cancelled; rows not reached by then stay unfilled.</returns>
+        private bool FillDigitColumn(AnyValuesCM data, int amountColumn, int testIndex, Func<string, string> digitText)
+        {
+            int digitColumn = data.AddColumn(columnCaptions_[testIndex], DataTypeTest.Numeric);
+            for (int row = 1; row <= data.Lenght; row++)
+            {
+                // Checks for cancellation only on rows 1000, 2000 and so on. Because of the &&
+                // short-circuit, Cancel() is not called on the other rows.
+                if (row % 1000 == 0 && Cancel()) return false;
+                data[row, digitColumn] = digitText(data[row, amountColumn].ToString());
+            }
+            // Data of fewer than 1000 rows is never checked in the loop, so ask once more before
+            // the caller adds another column.
+            return !Cancel();
         }
 
         /// <summary>
